Generated C++ should evaluate operands in source order, but some constructs leave that order to the C++ compiler. The operands of atomic and parallel operations, the code and message of a throw expression, and the arguments of a multi-argument collection initializer all go straight into one C++ argument list. A program whose operands have side effects can then behave differently from one toolchain to the next. Make all three evaluate left to right, as ordinary calls already do. The C++ emitted for ordinary, delegate, event and interface calls should keep its present form, apart from temporary numbering.

The problem is a difference between two languages. The source language promises left-to-right evaluation, while C++ only promises that the arguments of one call do not interleave; it does not say which runs first. Any lowering that puts two operands with side effects into the same C++ argument list hands that decision to the compiler building the output.

The ordinary call helpers already deal with this. `OrderedCall` emits a direct call for fewer than two arguments. Otherwise it emits an immediately invoked lambda that declares `ss_call_arg_N_0`, `ss_call_arg_N_1` and so on in separate statements, then calls the target with those names. Separate statements are sequenced, so the order is fixed. `OrderedCallableCall` and `OrderedReceiverCall` do the same with a leading temporary for the callable or the receiver.

`Concurrency` does not. Its store, exchange, fetch-add, fetch-subtract, compare-exchange and load arms interpolate each lowered operand directly into the runtime call, and the two parallel arms join all their operands into one list. Take an atomic store whose operands lower to `a`, `f()` and `g()`. The present text is `ss_atomic_store(a, f(), g())`, and `g()` may run before `f()`. With the counter at 4, I want `([&](){auto ss_call_arg_4_0=a; auto ss_call_arg_4_1=f(); auto ss_call_arg_4_2=g(); return ss_atomic_store(ss_call_arg_4_0, ss_call_arg_4_1, ss_call_arg_4_2);}())`.

`ThrowExpression` has the same hole in a smaller place. The code and message are both arguments of the `ss_failure` constructor, so for `next()` and `describe()` it produces `throw ss_failure(next(),describe());`. If `describe()` reads something that `next()` changes, the message depends on the toolchain. The new body declares both temporaries first and throws `ss_failure(ss_call_arg_4_0, ss_call_arg_4_1)`. The lambda and its explicit return type stay, since a body that only throws still has to stand where a typed value is expected.

Collection initializers are the third case. Each one becomes a member call on `instance`, with all arguments joined into a single list. A one-argument add is safe, but a key and value pair is not. Separate initializers are already ordered, because each ends in its own semicolon; only the arguments within one of them are open.

I could copy the declare-then-call pattern into each of these places, but it already exists four times: in the three ordered helpers and in the tail of `MethodOrFunctionCall`. Each copy builds the names, the declarations and the final list separately, and these have to agree on the index. Three more copies would make the next omission easier. So I gather the pattern into one small private class, `OperandSequence`, which takes a counter value, declares operands in the order they are added and can wrap the result in the lambda.

Simply routing everything through `OrderedCall` would cover the concurrency arms, but not the rest. A throw is a statement, not a returned call, so it needs the declarations and the argument list separately. Member calls need some arguments bound as `auto&&`. That is why the class exposes `Declarations` and `ArgumentList` beside `Call`, and why adding an argument can ask to keep the reference.

The reference rule in `MethodOrFunctionCall` matters and has to survive the move. It aligns the explicit arguments with the trailing parameters and uses `auto&&` for `Ref` and `Out`, so writes reach the caller's variable. With three parameters and two arguments the offset is 1, so argument 0 reads the mode of parameter 1. I put that in `AddMemberArguments` and use it for collection initializers too, so a member called that way treats its parameters exactly as a normal member call would. By-value arguments stay plain `auto`. This is deliberate: binding an lvalue as a reference would let a later operand change a value that was meant to be read already.

The atomic arms read fixed positions: one for create, two for load, three for most others and five for compare-exchange. I keep that by passing the count explicitly and indexing the arguments, so an operation still looks only at the operands it names and still fails on a missing one. Create has a single operand, so it comes out as the same direct `std::make_shared<ss_atomic_i32>(x)`. The thread id and processor count arms take no operands and stay as they are, and an unknown operation still throws.

The existing helpers keep their signatures. I know that delegate calls, event invocations and interface calls reach `OrderedCallableCall` and `OrderedReceiverCall` with already rendered strings, and they need no adjustment. Their text should come out identical for the same counter value: a space between declarations, `ss_call_target_N` or `ss_call_receiver_N` first, then the numbered arguments. For a callable `c` with one argument `x` at counter 7, both old and new give `([&](){auto ss_call_target_7=c; auto ss_call_arg_7_0=x; return ss_call_target_7(ss_call_arg_7_0);}())`.

One visible side effect is numbering. Throws, multi-operand concurrency calls and multi-argument initializers now take a value from `conditionalId`, so temporaries generated after them in the same program get higher numbers. Nothing in the generated program's meaning depends on the numbers, only on their being distinct. A test that compares whole output text containing one of these constructs would need updating. Operands are lowered before the number is taken, as the present helpers do, so nested calls take the lower numbers.

There is also a small cost: operands that used to be passed directly are now held in locals, so a shared pointer to an atomic may be copied once more. Ordinary calls with two or more arguments already pay this. The runtime functions now receive named variables instead of temporaries. That should be fine for parameters taken by value, by const reference or as deduced types, but their declarations still have to be checked, in particular those of the parallel functions, which take callables.

Tests should pin behaviour rather than only text. An atomic store and a compare-exchange whose operands each append to a trace should show the trace in source order. So should a parallel loop whose bounds come from functions with side effects, a throw where computing the message observes the effect of computing the code, and a collection initializer with two arguments. Since a given compiler may happen to pick left to right anyway, a text check that each operand sits in its own declaration is worth having as well.

Finally, a few checks should guard what must not move: a one-argument collection initializer still emits `instance->Add(x);` for a reference type, a single-operand atomic create stays direct, and a member call with a `ref` argument among several still updates the caller's variable. That last one exercises the `auto&&` path through the shared code, which is where a careless consolidation would do the most damage.

@@ -2,7 +2,9 @@
  * Lowers bound expression nodes to C++ expression text, mostly as immediately invoked `[&]`
  * lambdas that bind operands to named temporaries, each in its own statement, so they are
  * evaluated once and in source order before the result is returned. Unique temporary names come
- * from the shared counter conditionalId, which each helper reads and then increments. Conditional
+ * from the shared counter conditionalId, which each helper reads and then increments. Calls with
+ * several operands, throws and collection initializers gather their operands in an
+ * OperandSequence, which declares them in the order in which they are added. Conditional
  * access and conditional assignment map their placeholder to the unwrapped value's name in
  * conditionalReceivers while the present branch is lowered, and always remove that entry
  * afterwards. Expressions are returned as strings. Statements are appended to the shared source
@@ -59,11 +61,16 @@
 		return $"ss_type_info{{{JsonSerializer.Serialize(name)},{JsonSerializer.Serialize("SS." + name)}}}";
 	}
 
+	/// <summary>
+	/// The code is evaluated before the message, each into its own temporary, because C++ does not
+	/// fix the order in which constructor arguments are evaluated.
+	/// </summary>
 	private string ThrowExpression(BoundThrowExpression expression)
 	{
+		OperandSequence operands = OrderedArguments([Expression(expression.Code), Expression(expression.Message)]);
 		// The explicit return type lets a lambda whose body only throws stand where a value of the
 		// expression's type is expected.
-		return $"[&]() -> {Type(expression.ResolvedType)} {{throw ss_failure({Expression(expression.Code)},{Expression(expression.Message)});}}()";
+		return $"[&]() -> {Type(expression.ResolvedType)} {{{operands.Declarations} throw ss_failure{operands.ArgumentList};}}()";
 	}
 
 	/// <summary>
@@ -251,8 +258,16 @@
 			// Strips the "DeclaringType." prefix from the function name to get the member name.
 			// For example, "Bag.Add" on type Bag gives "Add".
 			string method = initializer.Function.Name[(initializer.Function.DeclaringType.Name.Length + 1)..];
-			value.Append("instance").Append(access).Append(Sanitize(method)).Append('(')
-				.Append(string.Join(", ", initializer.Arguments.Select(Expression))).Append(");");
+			string target = "instance" + access + Sanitize(method);
+			string[] arguments = initializer.Arguments.Select(Expression).ToArray();
+			// The instance is already a named local, so only several arguments need ordering.
+			if(arguments.Length < 2) value.Append(target).Append('(').Append(string.Join(", ", arguments)).Append(");");
+			else
+			{
+				OperandSequence operands = new(conditionalId++);
+				AddMemberArguments(operands, initializer.Function, arguments);
+				value.Append(operands.Call(target)).Append(';');
+			}
 		}
 		return value.Append("return instance;}()").ToString();
 	}
@@ -279,21 +294,26 @@
 		string operation = call.Arguments[0].ResolvedType.UserType?.IsReferenceType == true ? "->" : ".";
 		string[] arguments = call.Arguments.Skip(1).Select(Expression).ToArray();
 		if(arguments.Length < 2) return $"({receiver}){operation}{Sanitize(name)}({string.Join(", ", arguments)})";
-		int callId = conditionalId++;
-		string receiverTemp = $"ss_call_receiver_{callId}";
-		string[] temporaries = arguments.Select((_, index) => $"ss_call_arg_{callId}_{index}").ToArray();
+		OperandSequence operands = new(conditionalId++);
+		string receiverTemp = operands.AddNamed("ss_call_receiver", receiver);
+		AddMemberArguments(operands, call.Function, arguments);
+		return operands.Call($"({receiverTemp}){operation}{Sanitize(name)}");
+	}
+
+	/// <summary>
+	/// Adds the explicit arguments of a member call, without its receiver. Arguments for ref and
+	/// out parameters stay bound to their referent; all others are copied when they are evaluated.
+	/// </summary>
+	private static void AddMemberArguments(OperandSequence operands, FunctionSymbol function, IReadOnlyList<string> arguments)
+	{
 		// Aligns the explicit arguments with the trailing parameters. For example, 3 parameters
 		// and 2 arguments give an offset of 1, so argument 0 reads the mode of parameter 1.
-		int parameterOffset = call.Function.Parameters.Count - arguments.Length;
-		string declarations = $"auto {receiverTemp}={receiver}; " + string.Join(' ', arguments.Select((argument, index) =>
-		{
-			ParameterMode mode = call.Function.Parameters[index + parameterOffset].ParameterMode;
-			// auto&& keeps reference and out arguments bound to their referent instead of copying
-			// them.
-			string declaredType = mode is ParameterMode.Ref or ParameterMode.Out ? "auto&&" : "auto";
-			return $"{declaredType} {temporaries[index]}={argument};";
-		}));
-		return $"([&](){{{declarations} return ({receiverTemp}){operation}{Sanitize(name)}({string.Join(", ", temporaries)});}}())";
+		int parameterOffset = function.Parameters.Count - arguments.Count;
+		for(int index = 0; index < arguments.Count; index++)
+		{
+			ParameterMode mode = function.Parameters[index + parameterOffset].ParameterMode;
+			operands.AddArgument(arguments[index], keepReference: mode is ParameterMode.Ref or ParameterMode.Out);
+		}
 	}
 
 	/// <summary>
@@ -303,10 +323,17 @@
 	private string OrderedCall(string target, IReadOnlyList<string> arguments)
 	{
 		if(arguments.Count < 2) return target + "(" + string.Join(", ", arguments) + ")";
-		int callId = conditionalId++;
-		string[] temporaries = arguments.Select((_, index) => $"ss_call_arg_{callId}_{index}").ToArray();
-		string declarations = string.Join(' ', arguments.Select((argument, index) => $"auto {temporaries[index]}={argument};"));
-		return $"([&](){{{declarations} return {target}({string.Join(", ", temporaries)});}}())";
+		return OrderedArguments(arguments).Call(target);
+	}
+
+	/// <summary>
+	/// Starts a sequence under the next counter value and adds the rendered arguments by value.
+	/// </summary>
+	private OperandSequence OrderedArguments(IReadOnlyList<string> arguments)
+	{
+		OperandSequence operands = new(conditionalId++);
+		foreach(string argument in arguments) operands.AddArgument(argument);
+		return operands;
 	}
 
 	/// <summary>
@@ -316,48 +343,56 @@
 	private string OrderedCallableCall(string callable, IReadOnlyList<string> arguments)
 	{
 		if(arguments.Count == 0) return callable + "()";
-		int callId = conditionalId++;
-		string target = $"ss_call_target_{callId}";
-		string[] temporaries = arguments.Select((_, index) => $"ss_call_arg_{callId}_{index}").ToArray();
-		string declarations = $"auto {target}={callable}; " + string.Join(' ', arguments.Select((argument, index) => $"auto {temporaries[index]}={argument};"));
-		return $"([&](){{{declarations} return {target}({string.Join(", ", temporaries)});}}())";
-	}
-
-	/// <summary>
-	/// Each operation reads fixed argument positions. For example, compare-exchange reads five and
-	/// load reads two. An unknown operation throws here, unlike in Cancellation.
+		OperandSequence operands = new(conditionalId++);
+		string target = operands.AddNamed("ss_call_target", callable);
+		foreach(string argument in arguments) operands.AddArgument(argument);
+		return operands.Call(target);
+	}
+
+	/// <summary>
+	/// Each atomic operation reads fixed argument positions. For example, compare-exchange reads
+	/// five and load reads two. The parallel operations pass on every argument. Operands are
+	/// evaluated left to right before the runtime function is entered. An unknown operation throws
+	/// here, unlike in Cancellation.
 	/// </summary>
 	private string Concurrency(BoundConcurrencyCall call)
 	{
 		return call.Operation switch
 		{
-			ConcurrencyOperation.AtomicInt32Create => "std::make_shared<ss_atomic_i32>(" + Expression(call.Arguments[0]) + ")",
-			ConcurrencyOperation.AtomicInt32Load => $"ss_atomic_load({Expression(call.Arguments[0])}, {Expression(call.Arguments[1])})",
-			ConcurrencyOperation.AtomicInt32Store => $"ss_atomic_store({Expression(call.Arguments[0])}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
-			ConcurrencyOperation.AtomicInt32Exchange => $"ss_atomic_exchange({Expression(call.Arguments[0])}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
-			ConcurrencyOperation.AtomicInt32FetchAdd => $"ss_atomic_fetch_add({Expression(call.Arguments[0])}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
-			ConcurrencyOperation.AtomicInt32FetchSubtract => $"ss_atomic_fetch_subtract({Expression(call.Arguments[0])}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
-			ConcurrencyOperation.AtomicInt32CompareExchange => $"ss_atomic_compare_exchange({Expression(call.Arguments[0])}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])}, {Expression(call.Arguments[3])}, {Expression(call.Arguments[4])})",
+			ConcurrencyOperation.AtomicInt32Create => AtomicCall("std::make_shared<ss_atomic_i32>", call, 1),
+			ConcurrencyOperation.AtomicInt32Load => AtomicCall("ss_atomic_load", call, 2),
+			ConcurrencyOperation.AtomicInt32Store => AtomicCall("ss_atomic_store", call, 3),
+			ConcurrencyOperation.AtomicInt32Exchange => AtomicCall("ss_atomic_exchange", call, 3),
+			ConcurrencyOperation.AtomicInt32FetchAdd => AtomicCall("ss_atomic_fetch_add", call, 3),
+			ConcurrencyOperation.AtomicInt32FetchSubtract => AtomicCall("ss_atomic_fetch_subtract", call, 3),
+			ConcurrencyOperation.AtomicInt32CompareExchange => AtomicCall("ss_atomic_compare_exchange", call, 5),
 			ConcurrencyOperation.CurrentThreadId => "ss_current_thread_id()",
 			ConcurrencyOperation.ProcessorCount => "static_cast<std::int32_t>(std::max(1u, std::thread::hardware_concurrency()))",
-			ConcurrencyOperation.ParallelFor => "ss_concurrency_parallel_for(" + string.Join(", ", call.Arguments.Select(Expression)) + ")",
-			ConcurrencyOperation.ParallelReduce => "ss_concurrency_parallel_reduce(" + string.Join(", ", call.Arguments.Select(Expression)) + ")",
+			ConcurrencyOperation.ParallelFor => OrderedCall("ss_concurrency_parallel_for", call.Arguments.Select(Expression).ToArray()),
+			ConcurrencyOperation.ParallelReduce => OrderedCall("ss_concurrency_parallel_reduce", call.Arguments.Select(Expression).ToArray()),
 			_ => throw new InvalidOperationException("Unknown concurrency operation.")
 		};
 	}
 
 	/// <summary>
+	/// Calls the target with the first argumentCount arguments, evaluated in order.
+	/// </summary>
+	private string AtomicCall(string target, BoundConcurrencyCall call, int argumentCount)
+	{
+		return OrderedCall(target, Enumerable.Range(0, argumentCount).Select(index => Expression(call.Arguments[index])).ToArray());
+	}
+
+	/// <summary>
 	/// The invocation text is placed between the parenthesized receiver and the argument list. With
 	/// arguments, the receiver is evaluated before them, in order.
 	/// </summary>
 	private string OrderedReceiverCall(string receiver, string invocation, IReadOnlyList<string> arguments)
 	{
 		if(arguments.Count == 0) return $"({receiver}){invocation}()";
-		int callId = conditionalId++;
-		string receiverTemp = $"ss_call_receiver_{callId}";
-		string[] temporaries = arguments.Select((_, index) => $"ss_call_arg_{callId}_{index}").ToArray();
-		string declarations = $"auto {receiverTemp}={receiver}; " + string.Join(' ', arguments.Select((argument, index) => $"auto {temporaries[index]}={argument};"));
-		return $"([&](){{{declarations} return ({receiverTemp}){invocation}({string.Join(", ", temporaries)});}}())";
+		OperandSequence operands = new(conditionalId++);
+		string receiverTemp = operands.AddNamed("ss_call_receiver", receiver);
+		foreach(string argument in arguments) operands.AddArgument(argument);
+		return operands.Call($"({receiverTemp}){invocation}");
 	}
 
 	/// <summary>
@@ -405,4 +440,62 @@
 		// mutable allows the body to modify its copied captures.
 		return $"{NormalType(lambda.ResolvedType)}([{capture}]({parameters}) mutable {{ {declarations} {body} }}, {keepAlive})";
 	}
+
+	/// <summary>
+	/// The operands of one generated call. Each operand becomes its own C++ declaration, in the
+	/// order in which it is added, so evaluation order does not depend on the C++ compiler. The id
+	/// must be unique, because nested calls are rendered inside these declarations.
+	/// </summary>
+	private sealed class OperandSequence
+	{
+		private readonly int id;
+		private readonly List<string> declarations = new();
+		private readonly List<string> arguments = new();
+
+		public OperandSequence(int id)
+		{
+			this.id = id;
+		}
+
+		/// <summary>
+		/// For example, "auto ss_call_arg_3_0=a; auto ss_call_arg_3_1=b;" for id 3.
+		/// </summary>
+		public string Declarations => string.Join(' ', declarations);
+
+		/// <summary>
+		/// The parenthesized temporaries of the arguments. Named operands are not part of it.
+		/// </summary>
+		public string ArgumentList => "(" + string.Join(", ", arguments) + ")";
+
+		/// <summary>
+		/// Declares an operand that is not an argument, such as a receiver, and returns the name of
+		/// its temporary.
+		/// </summary>
+		public string AddNamed(string prefix, string value)
+		{
+			string name = $"{prefix}_{id}";
+			declarations.Add($"auto {name}={value};");
+			return name;
+		}
+
+		/// <summary>
+		/// Declares the next argument. auto&amp;&amp; keeps an argument bound to its referent
+		/// instead of copying it.
+		/// </summary>
+		public void AddArgument(string value, bool keepReference = false)
+		{
+			string name = $"ss_call_arg_{id}_{arguments.Count}";
+			string declaredType = keepReference ? "auto&&" : "auto";
+			declarations.Add($"{declaredType} {name}={value};");
+			arguments.Add(name);
+		}
+
+		/// <summary>
+		/// Wraps the declarations and a call of the target in an immediately invoked lambda.
+		/// </summary>
+		public string Call(string target)
+		{
+			return $"([&](){{{Declarations} return {target}{ArgumentList};}}())";
+		}
+	}
 }
